The test case prepares two satellite scenarios, but every run uses the second one, and nothing lets a user run against the first. Anyone who wants results for the other satellite constellation has to change the source. Please let the person setting up the test case choose the first scenario before the settings are built. If nothing is chosen, runs must behave exactly as they do today.

InitializeSettings inserts a scenario at index 1 and then sets ActiveScenario to the literal 1. Index 0 is populated as well, since GetTestScenario(0) is read a little further down for the reference position. So two scenarios exist, yet the literal means GetActiveScenario always returns the second. The first contributes its DefaultReferencePosition and is never the one being run. The cause is simply that the index is fixed in the method, with no input from outside.

I want a boolean property on the test case, false by default, that switches the active index to 0. An integer index would look more general, but only two values make sense here, and it would need a range check plus a decision on what a bad index does. A boolean cannot be wrong in that way. A constructor argument is the other candidate, but test cases like this are probably created through the parameterless constructor, so I leave that alone. The class is sealed, so an overridable member would serve nobody. I also keep the choice out of the test-plan editor setup, because an extra entry there would alter what every user is offered.

The order matters. The scenario variable is fetched directly after ActiveScenario is set, and TimeOfDay is computed from that scenario's NominalStartTime. The branch therefore has to sit exactly where the literal is now, ahead of GetActiveScenario, and then the time of day follows the chosen scenario with no further work. For the same reason the property only has an effect if it is set before the settings are initialised, which its documentation should say. When the base class triggers that step still has to be checked.

With the property left alone, ActiveScenario is 1 today and stays 1, and the reference location is still scenario 0's position. With the property set to true, ActiveScenario becomes 0, GetActiveScenario returns the first scenario, and TimeOfDay comes from that one: if its GPS time of week were 200000, the remainder modulo 86400 would give 27200 seconds. The reference location is again scenario 0's position, which now belongs to the active scenario. I deliberately leave that assignment as it is, because making it follow the active scenario would move the reference for default runs. The comment above it says scenario 1 is active, which is only true for the default, so it needs rewording, as does the one explaining index 1.

A test should pin down both settings of the property: the default gives active index 1, true gives index 0, and in each case TimeOfDay matches the active scenario's own start time. It should also assert that the reference location equals scenario 0's default position both times, so that nobody later ties it to the active scenario by accident.

@@ -50,6 +50,16 @@
 
         /// <inheritdoc />
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first GNSS scenario (index 0) is the active
+        /// one. The default is false, which activates the second scenario (index 1).
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the settings are initialized, so it has to be set before that.
+        /// The reference location comes from the first scenario in both cases.
+        /// </remarks>
+        public bool ActivateFirstScenario { get; set; }
 
         /// <inheritdoc />
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
@@ -204,9 +214,18 @@
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenMinSiOneSv_2);
 
             
-            // Index 1 makes the second inserted scenario active, so its nominal start time drives
-            // the measurement time settings below.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Only one of the inserted scenarios is active in a run: the second one by default, or
+            // the first one on request. The index must be set before the active scenario is
+            // fetched, because its nominal start time drives the measurement time settings below.
+            if (this.ActivateFirstScenario)
+            {
+                settings.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+            else
+            {
+                settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            }
+
             var scenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
             settings.LbsSettings.GnssSettings.TestEnable = true;
             settings.LbsSettings.GnssSettings.TestType = GnssTestType.Only_FTpassive;
@@ -216,7 +235,8 @@
             // 07:33:20.
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % 86400);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1.0;
-            // This takes scenario 0's position even though scenario 1 is active.
+            // This always takes scenario 0's position, also in the default case where scenario 1
+            // is active.
             settings.LbsSettings.ReferenceLocation =
                 settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
